The scalar property setters in F3_F4_F5 each spell out the same sequence by hand: compare with the stored value, store it, set the dirty flag, check the change handler for null and call it. The text and price setters also compute the normalised value twice. A slip in one copy, such as the wrong flag or a different order, is easy to make and hard to spot. State this rule once for the setters in this file, and normalise each incoming value once. Stored values, dirty flags, handler calls and their order must stay as they are.

Eight setters here follow one rule. Five are for bool variables: v_Jest_OK_os_Upowazniona, v_Jest_w_FENTEREN_BEZ, v_mw2_ilo0, v_bl_ilo_nar_ and v_cena_ok. Two are for text, POM_fenvivo and v_POM_Pole, and one is for the decimal V_cenaew. Each compares the incoming value with its backing field, and only on a difference does it store the value, set the matching isDirty_ flag to true and call the matching changed_ handler if one is assigned.

The rule is sound, but it is written out eight times. Each bool copy names its field twice, its handler twice and its dirty flag once, and the names differ only in small ways. If a setter marked the dirty flag of a neighbouring variable, it would still compile and look right at a glance. The order also matters, because the comment in POM_fenvivo promises that a handler sees the new field value and the new flag. Today every copy has to keep that promise on its own.

The text and price setters have a second awkwardness. POM_fenvivo calls Language.ZeroStr( value, format_POM_fenvivo ) in the condition and again in the assignment. v_POM_Pole does the same with its own format, and V_cenaew calls Numbers.Round( value, 3 ) twice. Both calls must stay identical for the comparison to mean anything. If someone changed the precision in only one of them, the setter would compare one value and store another.

I want one private method, StoreIfChanged, that holds the compare, store, mark and notify steps. It takes the backing field and the dirty flag by ref, the value to store, and the handler. It is generic because the steps are the same for bool, string and decimal, and the compiler infers the type from the field. Each setter then becomes a single call that names each of its parts once.

Normalisation stays in the setters. The bool variables need none, the text variables need ZeroStr with their own format, and the price needs rounding to three decimals. Passing a normalising delegate into the shared method would only move that difference somewhere less readable. When the setter normalises in the argument, the value is computed once, and the same result is both compared and stored. That removes the risk of the two calls drifting apart.

I considered a small class that bundles the field, the flag and the handler. It would remove more repetition, but field_v_cena_ok and isDirty_v_cena_ok, like their counterparts, are public fields that other code may read or write directly. Replacing them would break such code. Passing them by ref keeps every field where it is, with its present name and type. Since they are fields of the form itself, accessed through this, passing them by ref is also ordinary C#.

A generic method cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For bool this is plain value equality. For string it is an ordinal comparison, which is also what != does on two strings. For decimal it compares numeric value and ignores the scale. It also copes with a null on either side, which matters because a public text field could be set to null directly. I write the type with its full namespace, so no new using directive is needed.

Take V_cenaew with 2.500 stored and 2.5004 assigned. Today Numbers.Round gives 2.500 for the condition, the two values are equal, and nothing else happens. In the new form the setter rounds once and passes 2.500, the comparer reports equality, and the method returns before it writes anything. The dirty flag keeps its earlier state and the handler is not called. The stored decimal is not overwritten either, so even its trailing zeros stay as they were.

Now take v_cena_ok with false stored and true assigned. The present setter stores true, sets isDirty_v_cena_ok to true and then calls changed_v_cena_ok with this and null. The new call does the same three things in the same order, because the ref parameters refer to the real fields and not to copies. If true is assigned again, both versions do nothing. If false is assigned afterwards, both store false, leave the flag true and call the handler once more.

Re-entrancy deserves a thought, because a handler may assign the same property again. In the shared method the field and the flag are already written when the handler runs, and nothing touches them after it returns. A nested assignment therefore compares against the new value, and its result stands. If a handler throws, the exception reaches the caller with the field and the flag already updated, which is also what happens today.

There is one small difference in timing. The handler reference is now read when the arguments are evaluated, before the field is stored, whereas today it is read after the dirty flag is set. This would matter only if another thread replaced the handler between those moments. A form's variables are probably used on the UI thread alone, so I accept that. Calling ZeroStr and Round once instead of twice is likewise harmless as long as they have no side effects, which is probably so for formatting and rounding.

Some comments have to follow the code. The summary above the changed_ handlers says that each setter checks for null first, and that stops being literally true for these eight. I reword it to say that StoreIfChanged makes the call for the setters in this file and that every call is preceded by a null check. The remark about the handler being called last moves into the shared method, where the order is now decided. The worked examples in the V_cenaew and v_cena_ok setters remain correct, so I leave them alone.

Another file of this partial class has further setters with the same null check and call, for instance for changed_v_bl_war_nar_ and changed_PIC_fenvivo. They use the same fields and are unaffected, because no name or signature they rely on changes. The shared method is private to the class, so that file can adopt it later without widening anything. I keep this step to the setters in this file, and the wording of the handler summary holds for both styles.

A test should cover one variable of each type. For the bool, assign the current value and expect no flag, then assign the opposite value and expect the new value, a true flag and exactly one handler call. For the price, assign a value that rounds to the stored one and expect nothing to happen. For the text, assign a string that normalises to the stored form and expect the same. The handler should read the property and the flag when it is called, which pins the order. The handler fields are private, so the test probably has to attach through reflection.

@@ -301,8 +301,8 @@
     public string field_v_kl_ok = Language.ZeroStr( "", format_v_kl_ok );
     /// <summary>
     /// The setters call these handlers with this as the sender and null as the event arguments, so
-    /// a handler must not read the arguments. Each setter checks for null first, so an unassigned
-    /// handler is simply skipped.
+    /// a handler must not read the arguments. StoreIfChanged makes the call for the setters in this
+    /// file. Every call is preceded by a null check, so an unassigned handler is simply skipped.
     /// </summary>
     private EventHandler changed_POM_fenvivo;
     private EventHandler changed_v_Jest_OK_os_Upowazniona;
@@ -353,6 +353,28 @@
     RegisterFields();
 }
 
+/// <summary>
+/// Common body of the scalar setters in this file. The setter passes the value already normalised,
+/// because each type is reduced to its stored form in a different way. When that value equals the
+/// stored one, nothing is written and the handler is not called.
+/// </summary>
+/// <param name="field">The backing field of the variable.</param>
+/// <param name="isDirty">The dirty flag of the variable. It is only ever set to true here.</param>
+/// <param name="value">The new value, in the form in which it is to be stored.</param>
+/// <param name="changed">The change handler of the variable, or null when none is assigned.</param>
+private void StoreIfChanged<T>(ref T field, ref bool isDirty, T value, EventHandler changed) {
+    // For bool, decimal and string the default comparer gives the same answer as the == operator,
+    // and it also accepts a null string.
+    if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( field, value ) ) {
+        return;
+    }
+    field = value;
+    isDirty = true;
+    // The handler is called last, after the field and the dirty flag are updated, so a handler
+    // that reads the property or its dirty flag sees the new state.
+    if (changed != null)changed(this, null);
+}
+
 /**
  * Variable "PAR_dopisanie" {
  */
@@ -402,16 +424,10 @@
         return field_POM_fenvivo;
     }
     set {
-        // The incoming value is normalised before the comparison. If the stored field already
-        // equals the normalised form, nothing happens: the dirty flag is not set and the handler
-        // is not called.
-        if ( field_POM_fenvivo != Language.ZeroStr( value, format_POM_fenvivo ) ) {
-            field_POM_fenvivo = Language.ZeroStr( value, format_POM_fenvivo );
-            isDirty_POM_fenvivo = true;
-            // The handler is called last, after the field and the dirty flag are updated, so a
-            // handler that reads POM_fenvivo or isDirty_POM_fenvivo sees the new state.
-            if (changed_POM_fenvivo != null)changed_POM_fenvivo(this, null);
-        }
+        // The incoming value is normalised once, before StoreIfChanged compares it. If the stored
+        // field already equals the normalised form, nothing happens: the dirty flag is not set and
+        // the handler is not called.
+        StoreIfChanged( ref field_POM_fenvivo, ref isDirty_POM_fenvivo, Language.ZeroStr( value, format_POM_fenvivo ), changed_POM_fenvivo );
     }
 }
 
@@ -480,11 +496,7 @@
     set {
         // Example: setting true when the field is already true does nothing. Setting true when it
         // is false stores true, sets the dirty flag and calls the handler once.
-        if ( field_v_Jest_OK_os_Upowazniona != value ) {
-            field_v_Jest_OK_os_Upowazniona = value;
-            isDirty_v_Jest_OK_os_Upowazniona = true;
-            if (changed_v_Jest_OK_os_Upowazniona != null)changed_v_Jest_OK_os_Upowazniona(this, null);
-        }
+        StoreIfChanged( ref field_v_Jest_OK_os_Upowazniona, ref isDirty_v_Jest_OK_os_Upowazniona, value, changed_v_Jest_OK_os_Upowazniona );
     }
 }
 
@@ -524,11 +536,7 @@
         return field_v_Jest_w_FENTEREN_BEZ;
     }
     set {
-        if ( field_v_Jest_w_FENTEREN_BEZ != value ) {
-            field_v_Jest_w_FENTEREN_BEZ = value;
-            isDirty_v_Jest_w_FENTEREN_BEZ = true;
-            if (changed_v_Jest_w_FENTEREN_BEZ != null)changed_v_Jest_w_FENTEREN_BEZ(this, null);
-        }
+        StoreIfChanged( ref field_v_Jest_w_FENTEREN_BEZ, ref isDirty_v_Jest_w_FENTEREN_BEZ, value, changed_v_Jest_w_FENTEREN_BEZ );
     }
 }
 
@@ -635,11 +643,7 @@
         return field_v_mw2_ilo0;
     }
     set {
-        if ( field_v_mw2_ilo0 != value ) {
-            field_v_mw2_ilo0 = value;
-            isDirty_v_mw2_ilo0 = true;
-            if (changed_v_mw2_ilo0 != null)changed_v_mw2_ilo0(this, null);
-        }
+        StoreIfChanged( ref field_v_mw2_ilo0, ref isDirty_v_mw2_ilo0, value, changed_v_mw2_ilo0 );
     }
 }
 
@@ -692,11 +696,7 @@
         return field_v_bl_ilo_nar_;
     }
     set {
-        if ( field_v_bl_ilo_nar_ != value ) {
-            field_v_bl_ilo_nar_ = value;
-            isDirty_v_bl_ilo_nar_ = true;
-            if (changed_v_bl_ilo_nar_ != null)changed_v_bl_ilo_nar_(this, null);
-        }
+        StoreIfChanged( ref field_v_bl_ilo_nar_, ref isDirty_v_bl_ilo_nar_, value, changed_v_bl_ilo_nar_ );
     }
 }
 
@@ -747,13 +747,7 @@
     set {
         // As with POM_fenvivo, normalisation happens before the comparison, so only a change in the
         // normalised value counts as a change.
-        if ( field_v_POM_Pole != Language.ZeroStr( value, format_v_POM_Pole ) ) {
-            field_v_POM_Pole = Language.ZeroStr( value, format_v_POM_Pole );
-            isDirty_v_POM_Pole = true;
-            // As with the other setters, the handler runs after the dirty flag is set, so a
-            // handler that checks isDirty_v_POM_Pole finds it true.
-            if (changed_v_POM_Pole != null)changed_v_POM_Pole(this, null);
-        }
+        StoreIfChanged( ref field_v_POM_Pole, ref isDirty_v_POM_Pole, Language.ZeroStr( value, format_v_POM_Pole ), changed_v_POM_Pole );
     }
 }
 
@@ -782,11 +776,7 @@
         // Rounding is applied before the comparison, and decimal equality ignores trailing zeros.
         // Example: with 2.500 stored, setting 2.5 compares equal, so no dirty flag is set and no
         // handler is called.
-        if ( field_V_cenaew != Numbers.Round( value, 3 ) ) {
-            field_V_cenaew = Numbers.Round( value, 3 );
-            isDirty_V_cenaew = true;
-            if (changed_V_cenaew != null)changed_V_cenaew(this, null);
-        }
+        StoreIfChanged( ref field_V_cenaew, ref isDirty_V_cenaew, Numbers.Round( value, 3 ), changed_V_cenaew );
     }
 }
 
@@ -826,15 +816,11 @@
     set {
         // Example: setting false when the field is already false leaves isDirty_v_cena_ok
         // unchanged, so an earlier true flag stays true and an earlier false flag stays false.
-        if ( field_v_cena_ok != value ) {
-            field_v_cena_ok = value;
-            isDirty_v_cena_ok = true;
-            if (changed_v_cena_ok != null)changed_v_cena_ok(this, null);
-        }
-    }
-}
-
-// }
-
-}
-}
+        StoreIfChanged( ref field_v_cena_ok, ref isDirty_v_cena_ok, value, changed_v_cena_ok );
+    }
+}
+
+// }
+
+}
+}
